The blizzard and the prison gate both work to a timetable, but the landmark tests only ever set them up with one delay each. A landmark that ignored its configured time and happened to use the same number would still pass, and nothing checks that either one stays quiet beforehand. We want both checked with more than one time: nothing happens early, and the event follows when due. The tests should also show that the blizzard returns to a spot cleared of its drift, and that the gate's own wave still comes after its parade.

Both landmarks here are driven by a time the level designer sets. The blizzard gets it through `storm.hurricaneDelay = 10`, the prison gate through `wave.timeToStart = 25` on the first wave of its additional wave manager. Both numbers are written straight into the scene builders, so every test that uses `Blizzard` or `PrisonGate` runs on the same timetable.

That leaves a gap which matters for this kind of landmark. If the blizzard stopped reading `hurricaneDelay` and used a constant ten seconds, a scene that also says ten could not tell the difference. The same goes for the gate. A field set to a single value in every test is really only checked for not breaking anything, not for being obeyed.

The parade test has a second weakness. It waits with `RunUntil(() => units().Length == 2, 8)`, which is only an upper limit. The builder's comment says the parade comes 20 s before the gate's wave, so with a wave at 25 s it is due at about 5 s. A parade that set off in the first second would satisfy that wait just as well, because nothing looks at the map before the units appear.

The need, then, is for the scenes to accept the time and for the tests to look on both sides of it. I make the time a parameter of each builder. The alternative is to let a test open the scene and then overwrite the field on the landmark, but that depends on when the component reads its setting. If it copies the value when it wakes, a later assignment does nothing. Setting it where it is set today, inside the setup callback, avoids that question entirely.

I type both parameters as `int`. The present assignments are integer literals, and an `int` converts to a `float` field implicitly while the reverse does not hold, so this is the safe choice whichever type the fields have. Whole seconds are precise enough for what I want to check.

`Blizzard` gets a required delay. The existing blizzard test passes it as a method group, and a method with a parameter, even an optional one, no longer converts to a parameterless delegate, so that call becomes `() => Blizzard(10)`. The scene it opens is the same as before. For `PrisonGate` I keep 25 as the default, so a test that calls it without an argument inside a lambda still gets the scene it gets today.

For the blizzard I add a theory with delays of 10 and 20. It runs to two seconds before the delay and requires that neither spot carries a drift and that the road's snowdrift is still below its raised height of 1. Then it waits up to 12 s for a drift and requires the road's snowdrift to stand at 1. Two seconds leave room for whatever the scene's opening consumes, and the 12 s cover those two plus the storm's own ten, so I do not have to assume at which moment of the storm the covering happens.

The two rows show the difference in values. With a delay of 10, the spots are checked at 8 s and the drift has to appear by 20 s. With 20, they are checked at 18 s and the drift has to appear by 30 s. A blizzard with ten seconds built in passes the first row, but in the second it has probably covered a spot well before 18 s, and the clear-spot checks fail. Under the present builder the second scene cannot be set up at all.

In that theory I accept a drift on either spot. Both are empty, and I would rather not claim that one storm covers every empty spot, since that rule probably lives in the landmark and is not what this case is about. Where the spot does matter, I put a tower on the other one first.

That is what the second new blizzard case does. The builder's comment describes a recurring storm, and I want a test that holds it to that. I build on `SpotA`, wait for the drift on the second placeholder, melt it through the same tap and two clicks, confirm it is gone after a second, and leave the spot empty. The drift has to come back within 25 s, which allows for the rest of a ten-second storm and a further ten-second delay. The tower's spot must stay clear, and the money must stand at 200 - 70 - 30, so the second storm charges nothing.

I do not assert a minimum time before that return. It would need an exact idea of whether the delay counts from a storm's start or from its end, and the comment does not settle that. An upper limit is enough to show that the storm recurs, while the theory covers its first arrival from both sides.

For the gate, the parade test becomes a theory over 25 and 35. It runs for `timeToStart - 22` seconds, requires an empty map, and then allows five seconds for both Peasants. With 25 that is three seconds plus five, exactly the eight seconds the present wait allows, so the existing case is no looser. With 35 the map must be empty at 13 s and both units present by 18 s. The present fixed limit of eight seconds could not serve that row, since the parade is only due at about 15 s.

The parade is a preview, so it should neither replace the gate's wave nor count as it. I subscribe to `onWaveStartedEvent` on the additional manager, as the parade scene gives me that manager through `WavesManager.instance`. When the parade has left the map the count must still be zero, and it must reach one within the next 20 s. The parade starts 20 s ahead of the wave, so by the time it is over less than that remains. The health check stays before this last wait, where no real enemy has walked the level's path yet.

All the checks on the paraded units remain: they are untagged, they end up inactive, and health stays at 20. The level's own wave at 100 s is far beyond even the later gate wave, so it cannot blur the unit count. The cost is a few more simulated seconds per run, which I think is fair for tests that tell a configured time from a lucky constant.

@@ -104,8 +104,9 @@
 
 	static readonly Vector3 SpotA = new Vector3(20, 0, 40), SpotB = new Vector3(60, 0, 40);
 
-	// The blizzard of Level_3_2: two build spots, a snowdrift on the road, and the storm every 10 s for 10 s.
-	static void Blizzard()
+	// The blizzard of Level_3_2: two build spots, a snowdrift on the road, and the storm every so many seconds (the
+	// delay) for 10 s.
+	static void Blizzard(int delay)
 	{
 		BuildSpot("Placeholder_1", SpotA);
 		BuildSpot("Placeholder_2", SpotB);
@@ -117,7 +118,7 @@
 			storm.hurricaneEffect = (GameObject)Resources.Load("Objects/Landmarks/Frostland_3_2/Hurricane");
 			storm.placeholderDriftGO = (GameObject)Resources.Load("Objects/Landmarks/Frostland_3_2/PlaceholderDrift");
 			storm.snowdriftsGO = new[] { drift };
-			storm.hurricaneDelay = 10;
+			storm.hurricaneDelay = delay;
 		}, typeof(Landmark_Frostland_3_2));
 	}
 
@@ -133,7 +134,7 @@
 	{
 		var errors = Errors(() =>
 		{
-			Open("Level_2_1", 20, Blizzard, new WaveSpec(60, 0, Peasant));
+			Open("Level_2_1", 20, () => Blizzard(10), new WaveSpec(60, 0, Peasant));
 			Frames.RunFor(1.5f);
 			GameSettings.instance.money = 200;
 			Tap(SpotA);
@@ -159,15 +160,63 @@
 		Assert.Empty(errors);
 	}
 
+	// The storm keeps to the delay its landmark is given: shortly before it both spots are clear and the road's
+	// snowdrift lies low; when it comes, it covers an empty spot and raises the snowdrift.
+	[Theory]
+	[InlineData(10)]
+	[InlineData(20)]
+	public void BlizzardComesOnlyAfterItsDelay(int delay)
+	{
+		var errors = Errors(() =>
+		{
+			Open("Level_2_1", 20, () => Blizzard(delay), new WaveSpec(60, 0, Peasant));
+			Frames.RunFor(delay - 2);
+			var road = GameObject.Find("SnowDrift").GetComponent<SnowDrift>();
+			Assert.Null(DriftOn("Placeholder_1"));
+			Assert.Null(DriftOn("Placeholder_2"));
+			Assert.True(road.transform.position.y < 1);
+			RunUntil(() => DriftOn("Placeholder_1") != null || DriftOn("Placeholder_2") != null, 12);
+			Assert.Equal(1, road.transform.position.y);
+		});
+		Assert.Empty(errors);
+	}
+
+	// The storm comes again: the spot whose drift the hurricane has melted, left empty, is covered once more, at no
+	// cost; the one with a tower stays clear.
+	[Fact]
+	public void BlizzardComesBackToTheSpotTheHurricaneCleared()
+	{
+		var errors = Errors(() =>
+		{
+			Open("Level_2_1", 20, () => Blizzard(10), new WaveSpec(60, 0, Peasant));
+			Frames.RunFor(1.5f);
+			GameSettings.instance.money = 200;
+			Tap(SpotA);
+			Click(Buttons().Single());
+			Click(Buttons().Single());
+			RunUntil(() => DriftOn("Placeholder_2") != null);
+			Tap(SpotB);
+			Click(Buttons().Single());
+			Click(Buttons().Single());
+			Frames.RunFor(1);
+			Assert.Null(DriftOn("Placeholder_2"));
+			RunUntil(() => DriftOn("Placeholder_2") != null, 25);
+			Assert.Null(DriftOn("Placeholder_1"));
+			Assert.Equal(200 - 70 - 30, GameSettings.instance.money);
+		});
+		Assert.Empty(errors);
+	}
+
 	// The prison gate of Level_2_2: its own wave manager beside the level's, whose first wave (two Peasants) comes in
-	// 25 s; 20 s before it the gate parades that wave along a path of its own, which ends in a DestroyHuman zone.
-	static void PrisonGate()
+	// 25 s unless the test says otherwise; 20 s before it the gate parades that wave along a path of its own, which
+	// ends in a DestroyHuman zone.
+	static void PrisonGate(int timeToStart = 25)
 	{
 		var levelWaves = GameObject.Find("WavesManager").GetComponent<WavesManager>();
 		levelWaves.additionalWaveManager = new[] { Make("WavesManager_add", go =>
 		{
 			var wave = GameTest.Child(go, "Wave_1", typeof(Wave)).GetComponent<Wave>();
-			wave.timeToStart = 25;
+			wave.timeToStart = timeToStart;
 			var division = GameTest.Child(wave.gameObject, "Division_1", typeof(Division)).GetComponent<Division>();
 			division.spawnPoint = GameObject.Find("SpawnPoint_1").GetComponent<SpawnPoint>();
 			division.units = new[] { Peasant, Peasant }.Select(p => TheGame.instance.objectsLibrary.getObjectByPath(p)).ToArray();
@@ -186,21 +235,30 @@
 		gate.preWaveParticle = Make("PreWaveParticle", null, typeof(ParticleSystem));
 	}
 
-	// Both paraded Peasants walk to the zone at their path's end, where they are taken off the map: the parade costs
-	// no health.
-	[Fact]
-	public void PrisonGateParadeEndsAtItsPathsEndWithoutCostingHealth()
-	{
-		var errors = Errors(() =>
-		{
-			Open("Level_2_1", 20, PrisonGate, new WaveSpec(100, 0, Peasant));
+	// The parade comes 20 s before the gate's wave, whenever that wave is due, and not earlier. Both paraded Peasants
+	// walk to the zone at their path's end, where they are taken off the map: the parade costs no health. The wave
+	// itself comes only after it.
+	[Theory]
+	[InlineData(25)]
+	[InlineData(35)]
+	public void PrisonGateParadeEndsAtItsPathsEndWithoutCostingHealth(int timeToStart)
+	{
+		var errors = Errors(() =>
+		{
+			Open("Level_2_1", 20, () => PrisonGate(timeToStart), new WaveSpec(100, 0, Peasant));
+			var started = 0;
+			WavesManager.instance.additionalWaveManager[0].onWaveStartedEvent += wave => started++;
 			Func<HumanBase[]> units = () => UnitsLayer.instance.GetUnits(u => true);
-			RunUntil(() => units().Length == 2, 8);
+			Frames.RunFor(timeToStart - 22);
+			Assert.Empty(units());
+			RunUntil(() => units().Length == 2, 5);
 			Assert.All(units(), u => Assert.Equal(Tag.Untagged, u.tag));
 			var paraded = units().Select(u => u.gameObject).ToArray();
 			RunUntil(() => units().Length == 0, 5);
 			Assert.All(paraded, u => Assert.False(u.activeSelf));
 			Assert.Equal(20, GameSettings.instance.health);
+			Assert.Equal(0, started);
+			RunUntil(() => started == 1, 20);
 		});
 		Assert.Empty(errors);
 	}
